Clicking 项目查询 (CJ_WXXMCX) in the main window does nothing, although the 车辆报修 window already lists the repair orders in progress together with their items, and 在厂车辆, which carries the same code, opens it. 项目查询 should open that window too, so users can reach the items.

barButtonItem7_ItemClick, the entry for 项目查询 (CJ_WXXMCX), has a body holding only a comment that the client has no screen for it. The handlers for 在厂车辆 and 完工时间 contradict that: each opens FrmYWBaoXiu, and each explains that the lower part of the 车辆报修 window lists the orders in repair, their items and their completion times. The summary of barButtonItem2_ItemClick even names CJ_WXXMCX, the very code that 项目查询 carries. The screen therefore exists and this entry was simply never connected to it.

I want 项目查询 to take the same route as its two neighbours. Pasting the call and its explanation a third time would work, but the reason these entries share a window is one fact, and keeping separate copies of it is probably how one entry came to disagree with the others. So I put the call and the explanation in one small private method, ShowRepairsInProgress, and let all three handlers use it. A dedicated item query form would be a much larger piece of work, and the existing list already covers items.

For a click on 项目查询, the present lines run an empty body and no window appears; with the new lines ShowMdiChild receives a factory for FrmYWBaoXiu, just as it does for 在厂车辆. A click on 完工时间 gives the same call before and after, only through the shared method. If the window is already open, a click should probably bring it forward instead of opening a second one, since that decision belongs to ShowMdiChild; this still has to be checked there. The handler names and signatures stay as they are, so whatever wires up the buttons is unaffected.

A test should open the main form, call barButtonItem7_ItemClick and expect one FrmYWBaoXiu among the MDI children, then call the handlers for items 2 and 6 and expect still only one. The main window tests already create this form, so that is the natural home. Any existing check that expects item 7 to open nothing would need to follow the new behaviour.

@@ -20,8 +20,7 @@
         /// <summary>在厂车辆 (YW_ZCCLCX / CJ_WXXMCX)</summary>
         public void barButtonItem2_ItemClick(object sender, EventArgs e)
         {
-            // 车辆报修窗口下方列出在修的维修单、其项目与完工时间
-            ShowMdiChild(() => new Forms.almevio.FrmYWBaoXiu());
+            ShowRepairsInProgress();
         }
 
         /// <summary>材料报价 (YW_CLBJ)</summary>
@@ -39,14 +38,22 @@
         /// <summary>完工时间 (CJ_DJWXXMWGSJ)</summary>
         public void barButtonItem6_ItemClick(object sender, EventArgs e)
         {
-            // 车辆报修窗口下方列出在修的维修单、其项目与完工时间
-            ShowMdiChild(() => new Forms.almevio.FrmYWBaoXiu());
+            ShowRepairsInProgress();
         }
 
         /// <summary>项目查询 (CJ_WXXMCX)</summary>
         public void barButtonItem7_ItemClick(object sender, EventArgs e)
         {
-            // the client has no screen for this item
+            ShowRepairsInProgress();
+        }
+
+        /// <summary>
+        /// 在厂车辆、完工时间与项目查询共用的窗口:
+        /// 车辆报修窗口下方列出在修的维修单、其项目与完工时间。
+        /// </summary>
+        private void ShowRepairsInProgress()
+        {
+            ShowMdiChild(() => new Forms.almevio.FrmYWBaoXiu());
         }
 
         /// <summary>车辆历史 (bx_carHistory)</summary>
